When a second interaction request reaches PopupAction before the popup from the first has closed, the second context replaces the first on screen, and a single close then runs both callbacks. The first caller gets an answer to something the user never had the chance to settle.

Each request should have its own turn in the popup: shown in the order raised, with one close running one callback. A request raised while another is showing, or from inside its callback, should appear once that callback has finished. A callback that throws must not block the requests behind it. A lone request should behave as it does today.

The action takes each incoming request, asks GetPopup for the configured popup with the request's context on it, and attaches a handler to Closed that removes itself and runs that request's callback. That works as long as every request arrives after the previous one has been closed. Nothing in Invoke checks for that, and nothing remembers that a request is still on screen.

The cause is that one Popup instance serves every request while the per-request state is split in two. The DataContext belongs to the popup, so there is only one and the latest request wins. The Closed handler belongs to the request, so handlers pile up. As soon as two requests overlap, the popup shows one context but carries two handlers, and the next close fires both of them.

Take request A, followed by request B while A is still open. Under the present lines, A sets the DataContext to A and subscribes its handler; B sets the DataContext to B and subscribes another. The user now sees B only. One close runs A's callback and then B's. A's callback probably inspects its own context for an outcome, and it finds whatever was there when the popup was switched away from it.

The remedy I want is a turn-taking rule inside the action: a queue of waiting requests plus a flag that says one is being shown. Invoke puts the request in the queue and starts showing only if the flag is clear. With the same A and B, A is taken off at once and the flag becomes true, so B stays in the queue with a count of 1. Closing runs A's callback, then B is dequeued, the DataContext becomes B, and a second close runs B's callback. The queue is then empty and the flag goes back to false.

I considered refusing B, or closing A to make room for it. Refusing means B's callback never runs, although today it does run eventually, so a caller waiting on it would hang. Force-closing A would run A's callback without the user having answered, which is the very fault I am trying to remove. Waiting is the only choice that keeps every callback and ties each one to its own close.

Testing the popup's IsOpen property instead of keeping a flag looks simpler, but it answers a different question. The popup can already be marked closed while its Closed event is still to come, and during a callback it is closed although the request is not finished. A request slipping in at either moment would overtake the ones already waiting. The flag covers the whole span from showing a request to the return of its callback, which is the span that matters here.

That leads to requests raised from inside a callback. Today such a request goes straight through to GetPopup and the popup is opened before the callback continues. With the flag still set it is queued instead, and it opens as soon as the callback returns, within the same Closed notification. If A's callback raises C while B waits, the order is A, B, C. The small delay is visible to a callback that looks at the popup right after raising, so it belongs in the task as an intended difference.

A throwing callback needs care, because the flag introduces a new way to get stuck. At present an exception from the callback simply propagates and the next request is handled normally, since no state is kept between them. If the step to the next request followed the callback as a plain statement, an exception would skip it, leave the flag true, and silently park every later request. Putting that step in a finally block keeps the exception propagating while the queue moves on. A missing callback is still invoked without a check and fails as it does now, and the same block covers that case.

The missing Popup case should also keep its current outcome, a NullReferenceException from GetPopup. I therefore clear the flag first, dequeue the request, call GetPopup, and set the flag only afterwards. If GetPopup throws, the failed request is gone and the flag is false, so setting the popup and raising again works. Without that ordering the bad request would either be retried ahead of the good one or block it.

The scope is one action. The queue lives on the PopupAction instance, so two actions pointed at the same Popup can still collide; solving that would need state attached to the popup itself, and I leave it alone. The popup is also read when a request gets its turn, so replacing the Popup property in the meantime affects the requests still waiting. The comments that describe when the popup opens and when the DataContext is replaced have to say this now, because the old wording suggests every request takes effect immediately.

Tests should raise A and B back to back and check that the DataContext is still A, that the first close runs only A's callback, and that the second runs only B's. Another should raise C from A's callback with B waiting and expect A, B, C. A third should let A's callback throw and confirm that B is still shown. A single request, raised and closed twice in succession, should run its callback exactly once each time.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
@@ -13,7 +14,8 @@
 	/// <summary>
 	///   Action that can be fired using the <see cref="InteractionRequestTrigger" />,
 	///   showing the provided popup with the current <see cref="InteractionBehavior.Interaction"/>
-	///   data context.
+	///   data context. Requests are shown one at a time, in the order in which they were
+	///   raised, and each one has its callback run by its own closing of the popup.
 	/// </summary>
 	public class PopupAction : TriggerAction<FrameworkElement>
 	{
@@ -32,6 +34,17 @@
 		public static readonly DependencyProperty ContentTemplateProperty = System.Windows.DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(PopupAction), null);
 
 		#endregion
+
+		/// <summary>
+		/// The requests that still have to be shown, oldest first.
+		/// </summary>
+		private readonly Queue<InteractionRequestedEventArgs> _waitingRequests = new Queue<InteractionRequestedEventArgs>();
+
+		/// <summary>
+		/// Whether a request is being shown. Stays set until the callback of that request has
+		/// finished, not just until the popup is closed.
+		/// </summary>
+		private bool _isShowing;
 
 		/// <summary>
 		/// Gets or sets the popup that displays the Notification.
@@ -54,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action. The popup is opened at once if no other request is being shown.
+		/// Otherwise the request waits until all requests before it have been closed and their
+		/// callbacks have finished.
 		/// </summary>
 		/// <param name="parameter">The <see cref="InteractionRequestedEventArgs"/> object that 
 		/// will be used to obtain the notification and callback.</param>
@@ -65,9 +80,31 @@
 			{
 				return;
 			}
+			// The popup can hold only one interaction. Showing a second one over the first would
+			// hide the first from the user, and a single close would then run both callbacks.
+			_waitingRequests.Enqueue(args);
+			if (!_isShowing)
+			{
+				ShowNextRequest();
+			}
+		}
+
+		/// <summary>
+		/// Shows the request that has been waiting longest, if there is one.
+		/// </summary>
+		private void ShowNextRequest()
+		{
+			_isShowing = false;
+			if (_waitingRequests.Count == 0)
+			{
+				return;
+			}
+			// Removed before it is shown, so a request that fails here does not block later ones.
+			var args = _waitingRequests.Dequeue();
 			// Popup must be set, or GetPopup throws NullReferenceException.
 			var popup = GetPopup(args.Context);
 			Action callback = args.Callback;
+			_isShowing = true;
 			// Declared before it is assigned so the anonymous method can refer to itself and
 			// unsubscribe.
 			EventHandler closedHandler = null;
@@ -78,7 +115,16 @@
 			           	// reused across requests, so a later close must not run earlier callbacks
 			           	// again.
 			           	popup.Closed -= closedHandler;
-			           	callback();
+			           	try
+			           	{
+			           		callback();
+			           	}
+			           	finally
+			           	{
+			           		// Must also happen when the callback throws, or the waiting
+			           		// requests would never be shown.
+			           		ShowNextRequest();
+			           	}
 			           };
 			popup.Closed += closedHandler;
 			// Subscribed before opening, so even an immediate close runs the callback. Callback is
@@ -94,7 +140,8 @@
 		protected Popup GetPopup(IInteraction notification)
 		{
 			 // The same Popup instance serves every request, and each request replaces its
-			 // DataContext.
+			 // DataContext. The action therefore calls this only when no other request is
+			 // being shown.
 			 Popup.DataContext = notification;
 			return Popup;
 		}
